At startup the method selector tries the command line method, then the last accessed one, then whatever else is available. The first two steps do not share what they learn: if both name the same method and it cannot be loaded, the selector loads it twice and can warn about it twice. The load, skip and warn handling is also written out separately for each step, so the rules can drift apart. Each method should be tried at most once per selection, under one set of rules. The order of preference and the log wording must stay as they are.

SelectDefaultMethod works through three sources. It takes the method named on the command line if there is one, then the last method accessed, and finally walks the methods whose instrument type is in the same family as the current instrument. The first one that loads is returned, and null comes back if nothing does. That order is right and I want to keep it exactly.

The trouble is in how failures are remembered. Both of the first two steps put a failed name into methodsToSkip, but the only reader of that list is the Except call in FindFirstLoadableMethod. The last accessed step adds to the list without ever looking at it. So the knowledge that a method has just failed reaches the third source and never the second.

That overlap is easy to hit. Someone who starts the application with a method on the command line has probably worked with the same method before, so LastMethodAccessed may well hold the same name. If the file is corrupt, or the user is not allowed to run it, the selector goes through TryLoadMethod for it a second time, immediately after the first attempt, with nothing changed in between.

Take a command line that resolves to Assay1, a last accessed method that is also Assay1, and a list holding Assay1 and Assay2, both in the right family. Suppose loading Assay1 throws. Today the calls are Assay1, Assay1, Assay2, and the log gets both "Could not load method from command line: Assay1" and "Could not load last method accessed: Assay1". With the new code the calls are Assay1, Assay2, and only the first warning is written. The method returned is Assay2 either way.

The smallest fix is a Contains check in front of the last accessed step. It would work, but it adds one more rule to one of three copies of the same logic. Each copy has its own try, its own null test, its own catch and its own pair of messages. The missing check is a product of that repetition, so I prefer to remove the repetition and let the rule live in one place.

I therefore split the question of what to try from the act of trying it. GetCandidates names the methods in order of preference, and FindFirstLoadableMethod takes that sequence and does the loading. SelectDefaultMethod just joins the two. The set of tried names sits beside the only loop that loads anything, so no source can get around it, and a source added later is covered without extra work.

GetCandidates has to be an iterator and not a method that fills a list. Today LastMethodAccessed is read only when the command line has not supplied a method that loads, and GetAllMethodInfo is called only when both earlier sources are exhausted. Filling a list up front would query the info cache on every start, even when the first candidate loads. With yield return each source is consulted only when the loop asks for another candidate, which keeps that behaviour.

The ordinary case shows this. With no command line argument and a last accessed method Assay3 that loads, the present code makes one load, logs "using last method accessed" and returns. The new code yields Assay3 as its first candidate, loads it, logs the same text and returns from the loop. The iterator is never advanced again, so the method list is not touched in either version.

The log wording differs by source, and not by a single word. The success line says "using command line" while the warning says "method from command line"; for the list the pair is "first loadable method" and "next method in list". People may search the log for these, so I do not want to merge them. Each candidate carries its name and both phrases in a small private class, and the two log calls build the same sentences as before from those parts.

Exceptions need some care, because moving code into an iterator changes where it runs. The catch today surrounds only the load and the success message; reading LastMethodAccessed or calling GetAllMethodInfo happens outside it, so a failure there reaches the caller. In the new loop the iterator advances in the foreach header, outside the try block, so those failures still propagate. Errors from loading are still caught and followed by the next candidate.

Dropping Except also deserves a look, since it does two things: it leaves out the names it is given, and it yields each remaining name only once. The HashSet covers both, because Add returns false for a name seen earlier, whichever source it came from. Both use the default string comparison, so names differing only in case are still treated as different methods, as they are in the list step now.

One result can change in principle. If a load fails for a passing reason, such as a file that is briefly locked, the accidental second attempt might succeed today when both sources name that method. After this the selector moves on to another method. I accept that: two attempts back to back are not a retry policy, and the list step already refuses to come back to a failed name. The summary comment should state the rule, so that nobody relies on the old accident.

I leave two neighbouring matters alone. The instrument family filter applies only to the list and not to the command line or last accessed method; applying it more widely would alter which method opens. TryLoadMethod keeps its load and permission check as well. The constructor and the signature of SelectDefaultMethod are untouched, which matters because both the application startup and the method editor construct this class through the same four-argument constructor, and the editor uses the returned method directly.

Tests should pin down the shared name case first: both sources give Assay1, the repository reports it as not loadable, and GetMethod is expected once for Assay1 before Assay2 is returned. A variant where the load throws should give the same result. Another should check that GetAllMethodInfo is not called when the last accessed method loads. A last one should have every candidate fail and expect null, with each distinct name requested exactly once.

@@ -29,98 +29,79 @@
         /// found it will return null.
         /// - Use the method from the command line, if any.
         /// - Otherwise, load the last loaded or saved method 
-        /// - Otherwise, load the first method.
+        /// - Otherwise, load the first loadable method for this instrument family.
+        /// A method is tried only once, even if more than one of these sources names it.
         /// </summary>
         public IMethod SelectDefaultMethod()
         {
-            List<string> methodsToSkip = new List<string>();
+            return FindFirstLoadableMethod(GetCandidates());
+        }
 
+        // Lists the methods to try, in order of preference. This is evaluated lazily, so each source
+        // is only consulted when none of the candidates before it could be loaded.
+        private IEnumerable<MethodCandidate> GetCandidates()
+        {
             if (!string.IsNullOrEmpty(CommandLineArgs.FirstArg) && _methodRepository.IsMethodFilename(CommandLineArgs.FirstArg, out string methodNameFromCommandLine))
             {
                 // Check the command line first; It's an override mechanism for automation and Test team.
                 // If the method is corrupt/not-loadable, we'll fall through to use the last loaded or any loadable method.
                 // Either way, the corrupt file at least doesn't cause the app to crash.
+                yield return new MethodCandidate { Name = methodNameFromCommandLine, Source = "command line", Description = "method from command line" };
+            }
+
+            string lastMethod = _lastMethodAccessedRepository.LastMethodAccessed;
+            if (!string.IsNullOrEmpty(lastMethod))
+            {
+                // If LastMethodAccessed is corrupt/not-loadable, we'll fall through to use any loadable method.
+                yield return new MethodCandidate { Name = lastMethod, Source = "last method accessed", Description = "last method accessed" };
+            }
+
+            // Last loaded/accessed not found or not loadable. Offer all methods for this instrument family.
+            foreach (string methodName in _methodAndPlateInfoCache.GetAllMethodInfo()
+                .Where(methodInfo => methodInfo.InstrumentType.IsInSameFamily(InstrumentConfiguration.Instrument))
+                .Select(methodInfo => methodInfo.Name))
+            {
+                yield return new MethodCandidate { Name = methodName, Source = "first loadable method", Description = "next method in list" };
+            }
+        }
+
+        private IMethod FindFirstLoadableMethod(IEnumerable<MethodCandidate> candidates)
+        {
+            // The same method can be offered by more than one source; don't try it again.
+            HashSet<string> triedMethods = new HashSet<string>();
+
+            foreach (MethodCandidate candidate in candidates)
+            {
+                if (!triedMethods.Add(candidate.Name))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    IMethod loadedMethod = TryLoadMethod(methodNameFromCommandLine);
-                    if (loadedMethod == null)
+                    IMethod loadedMethod = TryLoadMethod(candidate.Name);
+                    if (loadedMethod != null)
                     {
-                        methodsToSkip.Add(methodNameFromCommandLine);
-                    }
-                    else
-                    {
-                        _logger.Info($"SelectDefaultMethod: using command line, method.Name={loadedMethod.Name}");
+                        _logger.Info($"SelectDefaultMethod: using {candidate.Source}, method.Name={loadedMethod.Name}");
                         return loadedMethod;
                     }
                 }
                 catch (Exception e)
                 {
                     // Ignore errors and continue, rather than crashing the app.
-                    methodsToSkip.Add(methodNameFromCommandLine);
-                    _logger.Warn($"Could not load method from command line: {methodNameFromCommandLine}", e);
+                    _logger.Warn($"Could not load {candidate.Description}: {candidate.Name}", e);
                 }
-            }
-
-            string lastMethod = _lastMethodAccessedRepository.LastMethodAccessed;
-            if (!string.IsNullOrEmpty(lastMethod))
-            {
-                // If LastMethodAccessed is corrupt/not-loadable, we'll fall through to use any loadable method.
-                try
-                {
-                    IMethod loadedMethod = TryLoadMethod(lastMethod);
-                    if (loadedMethod == null)
-                    {
-                        methodsToSkip.Add(lastMethod);
-                    }
-                    else
-                    {
-                        _logger.Info($"SelectDefaultMethod: using last method accessed, method.Name={loadedMethod.Name}");
-                        return loadedMethod;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Ignore errors and continue, rather than crashing the app.
-                    methodsToSkip.Add(lastMethod);
-                    _logger.Warn($"Could not load last method accessed: {lastMethod}", e);
-                }
-            }
-
-            // Last loaded/accessed not found or not loadable. Find the first loadable method.
-            var loadableMethod = FindFirstLoadableMethod(methodsToSkip);
-            if (loadableMethod != null)
-            {
-                return loadableMethod;
             }
 
             return null;
         }
 
-        private IMethod FindFirstLoadableMethod(List<string> methodsToSkip)
+        // A method to try, with the wording that the log uses for where it came from.
+        private class MethodCandidate
         {
-            // Select first method from all methods
-            foreach (string methodName in _methodAndPlateInfoCache.GetAllMethodInfo()
-                .Where(methodInfo => methodInfo.InstrumentType.IsInSameFamily(InstrumentConfiguration.Instrument))
-                .Select(methodInfo => methodInfo.Name)
-                .Except(methodsToSkip))
-            {
-                try
-                {
-                    IMethod loadedMethod = TryLoadMethod(methodName);
-                    if (loadedMethod != null)
-                    {
-                        _logger.Info($"SelectDefaultMethod: using first loadable method, method.Name={loadedMethod.Name}");
-                        return loadedMethod;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Ignore errors and continue, rather than crashing the app.
-                    _logger.Warn($"Could not load next method in list: {methodName}", e);
-                }
-            }
-
-            return null;
+            public string Name { get; set; }
+            public string Source { get; set; }      // used when the method is selected
+            public string Description { get; set; } // used when the method could not be loaded
         }
 
         // Try loading the method and also check whether the user is allowed to run the method.
